BindingSlots cannot tell a slot that was deliberately set to null from one that nobody has ever set. SetPrimaryList(null) leaves the same state as never calling it, and an unset label is just as hard to recognise. Code that applies defaults or overrides therefore has to guess. Callers should be able to ask which of the six slots have been assigned, check one or several at once, and return chosen slots to their empty, never-assigned state. Assigning null must count as assigning. The existing setters must store exactly what they store today.

Each setter here does one thing: it stores its argument in the matching field. SetPrimaryList runs primaryList = value, the other three list setters and SetRootNode do the same with their own fields, and SetLabel stores the result of ByteOrderMarks.EnsureBomPrefix(value). None of them records that a call took place. Once a setter has returned, the only evidence of the call is the stored reference itself.

That evidence is not enough when the reference is null. If a caller runs SetPrimaryList(null) on a new object, primaryList holds null afterwards. If nobody calls the setter, primaryList is null as well, because nothing else has filled it. Code that wants to supply a default only for slots nobody has touched cannot separate the two cases, and it risks overwriting an explicit null.

The label is harder still. The comment in SetLabel says that the prefix is added on every write, so GetLabel always returns a prefixed label. Taken at its word, that means a reader cannot test the label for null to find out whether anyone set it. What EnsureBomPrefix returns for null still has to be checked, but I do not want the answer to depend on it.

The information has to be captured where the assignment happens, so I record it in the six typed setters. A private field, assignedSlots, holds one bit per slot, and each setter turns on its own bit after storing the value. The values stored by the setters do not change, because the statements that store them stay as they are and the new statement only touches assignedSlots.

Two alternatives come to mind. Six separate bool fields with six query methods would work, but asking about two slots together would take two calls, and a caller could not get the whole state in one value. Comparing the fields with null inside a query method would need no new state at all, yet it would give the wrong answer for exactly the case that matters, an explicit null.

A flags enum nested in the class fits better. SlotFlags gives Label the value 1, PrimaryList 2, SecondaryList 4, TertiaryList 8, QuaternaryList 16 and RootNode 32, with None as 0. The member names match the setter names, so a caller can move from SetTertiaryList to SlotFlags.TertiaryList without looking anything up. I write the attribute as System.Flags, so no using directive is needed for it.

Callers get three methods. GetAssignedSlots returns the whole set. IsAssigned takes one or more slots and returns true only when all of them have been assigned. ClearSlots sets the chosen fields back to null and removes their bits. The last one belongs with the other two: without it, a slot assigned by mistake could be set to null, but it would count as assigned for the rest of the object's life.

ClearSlots must write to the fields directly. If it called SetPrimaryList(null), the setter would turn the bit on again, and for the label it would pass null through EnsureBomPrefix and store whatever that returns. Writing label = null avoids both effects. The method tests each bit on its own, so a combined argument clears every named slot in one call and leaves the others alone.

Take a new object and a call to SetPrimaryList(null). With the present lines the only trace is a null primaryList, the same as on an untouched object. With the new lines the field is still null, but GetAssignedSlots returns SlotFlags.PrimaryList, whose value is 2, and IsAssigned(SlotFlags.PrimaryList) returns true. On the untouched object the same two calls give None and false.

Now take a new object that receives a list through SetTertiaryList and a node through SetRootNode. Today both references are stored and nothing else is known. Under the new lines assignedSlots is 8 plus 32, which is 40. IsAssigned(TertiaryList | RootNode) is true, while IsAssigned(TertiaryList | QuaternaryList) is false because bit 16 is missing. After ClearSlots(SlotFlags.TertiaryList) the list field is null, the value is 32, and the root node is still stored.

Some edges deserve a deliberate answer. IsAssigned(SlotFlags.None) returns true, since no named slot is missing; I state that in its documentation so nobody takes it for a test that something has been assigned. ClearSlots(SlotFlags.None) changes nothing. In SetLabel the bit is set after the store, so if EnsureBomPrefix ever throws, the label is not marked as assigned when it was not stored.

The object-typed accessors described just below SetRootNode wrap the typed ones, according to their comment, so writes through them should be recorded too, with no change there. A write that goes straight to a field would bypass the record. One more thing still has to be checked: if ComponentBase2 or some other code enumerates the fields of this class, for example to save them, the extra private field must not end up in that output.

Existing callers should notice nothing. ValueHolder2 keeps a BindingSlots in a private field and casts an object to BindingSlots before passing it to SetPrimary, and neither line depends on how the slots are tracked. The class name, its base class and the setter signatures stay the same, and the new methods and enum are purely additional. Code that never asks about assignment only carries one more small field per object.

A test should start with a new object and expect None, then call each setter in turn with null and expect exactly its own bit to be added. That catches a setter that marks the wrong slot, the likeliest slip with six near-identical methods. It should also check IsAssigned with a fully and a partly assigned pair, and check that ClearSlots on two slots empties both while a third keeps its value and its bit. Finally, assigning a cleared slot again should mark it again.

@@ -3,7 +3,58 @@
 /// </summary>
 internal sealed class BindingSlots : ComponentBase2
 {
+    #region Types
+
+    /// <summary>
+    /// Names the slots; values can be combined to address several slots at once.
+    /// </summary>
+    [System.Flags]
+    public enum SlotFlags
+    {
+        /// <summary>
+        /// No slot.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label.
+        /// </summary>
+        Label = 1,
+
+        /// <summary>
+        /// The primary item list.
+        /// </summary>
+        PrimaryList = 2,
+
+        /// <summary>
+        /// The secondary item list.
+        /// </summary>
+        SecondaryList = 4,
+
+        /// <summary>
+        /// The tertiary item list.
+        /// </summary>
+        TertiaryList = 8,
+
+        /// <summary>
+        /// The quaternary item list.
+        /// </summary>
+        QuaternaryList = 16,
+
+        /// <summary>
+        /// The root node.
+        /// </summary>
+        RootNode = 32
+    }
+
+    #endregion
+
     #region Fields
+
+    /// <summary>
+    /// Slots whose setter has been called, even with null, and that were not cleared since.
+    /// </summary>
+    private SlotFlags assignedSlots;
 
     /// <summary>
     /// Label text.
@@ -60,6 +111,7 @@
         // The prefix is added on every write, so GetLabel always returns a prefixed label
         // whichever path stored it.
         label = ByteOrderMarks.EnsureBomPrefix(value);
+        assignedSlots |= SlotFlags.Label;
     }
 
     public ItemListContainer<StateHolder3> GetPrimaryList()
@@ -70,6 +122,7 @@
     public void SetPrimaryList(ItemListContainer<StateHolder3> value)
     {
         primaryList = value;
+        assignedSlots |= SlotFlags.PrimaryList;
     }
 
     public ItemListContainer<OwnerHolder4> GetSecondaryList()
@@ -80,6 +133,7 @@
     public void SetSecondaryList(ItemListContainer<OwnerHolder4> value)
     {
         secondaryList = value;
+        assignedSlots |= SlotFlags.SecondaryList;
     }
 
     public ItemListContainer<object> GetTertiaryList()
@@ -90,6 +144,7 @@
     public void SetTertiaryList(ItemListContainer<object> value)
     {
         tertiaryList = value;
+        assignedSlots |= SlotFlags.TertiaryList;
     }
 
     public ItemListContainer<object> GetQuaternaryList()
@@ -100,6 +155,7 @@
     public void SetQuaternaryList(ItemListContainer<object> value)
     {
         quaternaryList = value;
+        assignedSlots |= SlotFlags.QuaternaryList;
     }
 
     public ValueSlot GetRootNode()
@@ -110,6 +166,67 @@
     public void SetRootNode(ValueSlot value)
     {
         rootNode = value;
+        assignedSlots |= SlotFlags.RootNode;
+    }
+
+    /// <summary>
+    /// Gets the slots that have been assigned. A slot set to null counts as assigned.
+    /// </summary>
+    /// <returns>The assigned slots, or <see cref="SlotFlags.None"/>.</returns>
+    public SlotFlags GetAssignedSlots()
+    {
+        return assignedSlots;
+    }
+
+    /// <summary>
+    /// Checks whether all of the given slots have been assigned.
+    /// </summary>
+    /// <param name="slots">One or more slots.</param>
+    /// <returns>True if none of the given slots is unassigned, so also for
+    /// <see cref="SlotFlags.None"/>.</returns>
+    public bool IsAssigned(SlotFlags slots)
+    {
+        return (assignedSlots & slots) == slots;
+    }
+
+    /// <summary>
+    /// Empties the given slots and marks them as never assigned.
+    /// </summary>
+    /// <param name="slots">One or more slots.</param>
+    public void ClearSlots(SlotFlags slots)
+    {
+        // The fields are written directly, because the setters would mark the slots as assigned.
+        if ((slots & SlotFlags.Label) != 0)
+        {
+            label = null;
+        }
+
+        if ((slots & SlotFlags.PrimaryList) != 0)
+        {
+            primaryList = null;
+        }
+
+        if ((slots & SlotFlags.SecondaryList) != 0)
+        {
+            secondaryList = null;
+        }
+
+        if ((slots & SlotFlags.TertiaryList) != 0)
+        {
+            tertiaryList = null;
+        }
+
+        if ((slots & SlotFlags.QuaternaryList) != 0)
+        {
+            quaternaryList = null;
+        }
+
+        if ((slots & SlotFlags.RootNode) != 0)
+        {
+            rootNode = null;
+        }
+
+        assignedSlots &= ~slots;
     }
 
     /// <summary>
